Timed explosive bullets ignore each other: one can blow up right beside another, and the second still waits out its whole timer. I'd like an optional chain reaction, off by default, where an explosion sets off nearby bullets of the same pool after a short delay. Reach and delay in ticks should be settable per component, with at least one tick between links. Only bullets that explode and are removed by their event should be caught. No timer may be lengthened, caught bullets should still show the usual warning look, and static instances stay out of it.

The countdown treats every bullet in isolation. On each tick the loop lowers `eventTime[i]` by one, changes the sprite alpha setting when the value is exactly 24, and fires the reactions when it is exactly 0. `LaunchExplosion` hands the centre, damage and bonus to `ExplosionManager` and stops there. Nothing in that path touches another bullet's timer, so a tight cluster goes off strictly according to the timers each bullet started with.

The need is a link between an explosion and the remaining timers of its neighbours. The timers already produce the right behaviour at zero, including damage by kind, the explosion itself and removal. So I want to shorten `eventTime` for the neighbours and let the existing countdown do the rest, rather than fire their reactions directly. Firing directly would recurse from one explosion into the next, remove bullets in the middle of the loop that is walking them, and collapse the whole chain into one instant, which looks like a single large blast.

Shortening a neighbour right inside `LaunchExplosion` is tempting but gives uneven results. The loop runs from the highest index down to zero, so when bullet 5 explodes, bullet 2 has not been decremented yet on this tick while bullet 7 has. With a delay of 3, bullet 2 would go off two ticks later and bullet 7 three ticks later. With a delay of 1, bullet 2 would explode in the very same tick. Pool order should not decide that, so I record the explosion centres and shorten the timers once the loop is done.

That deferral also suits `interception`, which fires the same reactions when another bullet destroys this one. `Killer` calls it with an index, and that probably happens between ticks. The centre simply waits in the list until the next tick finishes. The intercepted bullet should be gone by then; that its callers do remove it still has to be checked, because a bullet left in the pool would lie at or near its own recorded centre and could be set off again.

Not every bullet should be eligible. One that survives its event is still in the pool when the chain is applied, and it would sit on its own explosion centre at distance zero. If its timer has been set again, it would be cut short by its own blast, and two such bullets side by side could keep triggering each other indefinitely. Requiring `eventDestroy` rules this out, since the loop removes those bullets on the tick they explode. Requiring a `launchExplosion` other than -1 keeps the feature to bullets that really are explosive.

The timer may only move down. I skip any bullet whose `eventTime` is already at or below the delay, which also leaves alone a timer sitting at zero or in the negatives. The delay itself needs a floor of one: the loop decrements before it compares, so a timer set to 0 after the loop would become -1 on the next tick and never match. Taking the maximum of 1 and the configured value makes a careless 0 or negative setting behave as one tick.

The warning look depends on the same kind of exact comparison. A timer cut from 40 to 3 never passes through 24, so the caught bullet would explode without its sprite ever changing. When the delay is 24 or less I therefore apply the warning at the moment the timer is cut. That includes 24 itself, because the next decrement takes it to 23. A longer delay still reaches 24 in the ordinary way. Since the number now matters in two places, it gets a name, and the alpha assignment moves into a small helper used by both.

Take a reach of 2, a delay of 3, and bullets A, B and C at (0,0), (1,0) and (2.5,0), all explosive and removed by their event. A reaches 0 on a tick that leaves B and C at 40. Under the present lines B and C both explode 40 ticks later. Under the new ones B drops to 3 and shows the warning, while C, at distance 2.5 from A, keeps 40. Three ticks later B explodes with C at 37 and 1.5 away, so C drops to 3 and explodes six ticks after A.

A fourth bullet D at (1.5,0) with 2 ticks left when A explodes shows the other side. It is within reach, but 2 is not above 3, so its timer stays at 2 and it explodes before B does, just as it would today. Its own blast then looks for neighbours in turn; B, by then at 1, is likewise left alone.

The reach defaults to 0, and a centre is recorded only when the reach is above zero. With that default the list stays empty and the step after the loop returns at once, so `WeaponIconBase`, which adds this component from code and sets its other fields, needs no change. Static instances are excluded as well: they probably receive no ticks, and recording centres for them would grow a list that nothing empties. Distance is measured in the plane, and only bullets of this component's own pool are considered.

Tests should pin the A, B, C timing above, and repeat it with the pool order reversed to prove that index does not matter. They should also cover a delay of 0 acting as 1, a delay of 24 still showing the warning, a nearer timer left untouched, and a bullet without `eventDestroy` never being caught. One last case with the reach at 0 should confirm that neighbouring timers just count down by one per tick.

@@ -3,7 +3,10 @@
  * tick and, at zero, fires the bullet's reactions. `interception` fires the same reactions
  * immediately, apart from the timer, the decoration change and removal, when another bullet
  * destroys this one.
+ * With `chainRadius` above zero, an explosion also shortens the timer of nearby bullets of the
+ * same pool, so a cluster goes off as a chain instead of each bullet waiting for its own timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class explosivesBullet : MonoBehaviour
 {
@@ -12,6 +15,15 @@
     public bool preview, isStatic;
     public Particule particule;
     public bool player;
+    // Distance within which an explosion sets off other bullets of this pool. Zero, the default,
+    // turns chain reactions off.
+    public float chainRadius = 0;
+    // Ticks between an explosion and the ones it sets off. Values below 1 count as 1.
+    public int chainDelay = 3;
+    // Ticks left on the timer when a bullet starts to show that its event is near.
+    private const int WarningTicks = 24;
+    // Centers of the explosions whose neighbours have not been set off yet.
+    private readonly List<Vector2> _chainSources = new List<Vector2>();
     private bool _init;
     void Awake()
     {
@@ -44,6 +56,38 @@
     {
         GlobalWeapons.I.GetItem(bme.launchActif[i]).OnBulletExplode(bme.b.bullets[i].center, bme.b.bullets[i].angular);
     }
+    void ShowWarning(int i)
+    {
+        bme.b.bullets[i].deco_alphaSpritePeriode_a = 4;
+    }
+    bool IsNearChainSource(Vector2 center)
+    {
+        float sqrRadius = chainRadius * chainRadius;
+        foreach (Vector2 source in _chainSources)
+        {
+            if ((source - center).sqrMagnitude <= sqrRadius) return true;
+        }
+        return false;
+    }
+    void ApplyChain()
+    {
+        if (_chainSources.Count == 0) return;
+        // `OnTick` decrements before it compares with zero, so a timer set to 0 would never fire.
+        int delay = Mathf.Max(1, chainDelay);
+        for (int i = bm.bullets.count - 1; i >= 0; i--)
+        {
+            // A bullet that survives its event would be caught by its own explosion, so only
+            // those removed by it take part.
+            if (bme.launchExplosion[i] == -1 || !bme.eventDestroy[i]) continue;
+            // Never lengthens a timer, nor restarts one that has run out.
+            if (bme.eventTime[i] <= delay) continue;
+            if (!IsNearChainSource(bme.b.bullets[i].center)) continue;
+            bme.eventTime[i] = delay;
+            // The countdown no longer passes through `WarningTicks`.
+            if (delay <= WarningTicks) ShowWarning(i);
+        }
+        _chainSources.Clear();
+    }
     void LaunchExplosion(int i)
     {
         // In preview mode the explosion keeps damage 1 and bonus 0.
@@ -69,6 +113,8 @@
 
         }
         }
+        // Static instances get no ticks, so nothing would ever empty the list for them.
+        if (chainRadius > 0 && !isStatic) _chainSources.Add(bme.b.bullets[i].center);
         ExplosionManager.instance.Explode(particule, preview, isStatic, bme.launchExplosion[i], bme.b.bullets[i].center, damage, bonus);
     }
     public void OnTick(float lastTickTime)
@@ -77,8 +123,8 @@
         for (int i = bm.bullets.count - 1; i >= 0; i--)
         {
             bme.eventTime[i]--;
-            // At 24 ticks before the event, the bullet's sprite alpha setting is changed.
-            if (bme.eventTime[i] == 24) bme.b.bullets[i].deco_alphaSpritePeriode_a = 4;
+            // At `WarningTicks` before the event, the bullet's sprite alpha setting is changed.
+            if (bme.eventTime[i] == WarningTicks) ShowWarning(i);
             if (bme.eventTime[i] == 0)
             {
                 if (bme.eventWeapon[i] != null)
@@ -95,5 +141,7 @@
                     bm.bullets.remove(i);
             }
         }
+        // Done after the loop, so the delay is the same whatever the index of the bullets caught.
+        ApplyChain();
     }
 }
